The card layout for DEFINE_COORDINATE_NODES is written out twice: once as types, names and widths, and again as value getters with the same names and widths. A comment warns that the two lists must stay parallel, but nothing enforces it. If a width, name or position changes in only one, the class describes two different cards and values land in the wrong columns without any error. Please describe the card in one place so the two definitions cannot disagree. Names, order, widths, types, returned values and public signatures must all stay as they are today.

The class describes its card in two places. `Mydef` is a static list of type, name and width, and `GetDefinition` hands it out. `GetDefinition2` builds a second list of getter, name and width. Both hold seven entries in the same order, ID, n1, n2, n3, flag, A and unused1, and both carry the same widths, so today they agree. That agreement is a matter of discipline only.

The comment inside `GetDefinition2` admits as much: the list must stay parallel to `Mydef`, and a width change in one without the other shifts the columns. The compiler does not help, because a name is just a string and a width is just an int in either list. One definition probably serves reading and the other writing. I would have to check that in the extension class, but any disagreement is wrong whichever consumer uses which list.

A concrete case shows the danger. Suppose someone gives A twenty columns and cuts unused1 to ten, and does so only in `Mydef`. The total is still 80, so a sum check passes. Under the present lines `GetDefinition` then reports A as 20 wide while `GetDefinition2` still reports 10, so one side sees A in columns 51 to 70 and the other in 51 to 60. With a single table the same change is made once, and both methods report 20 for A and 10 for unused1.

I want one table in which each entry carries all four facts: type, name, width and how to read the value from a card. I call it `CardLayout`. `Mydef` and the result of `GetDefinition2` then become projections of it. Adding, moving or resizing a field becomes a matter of one list, and there is no second list left to forget.

The obvious smaller step is a check that compares the two lists and throws when they differ. That keeps the duplication and only reports the mistake at run time, and it introduces an exception this class does not raise now. Another option is to build `Mydef` from `GetDefinition2`, but that method needs an instance and its tuples carry no type, so the type would still have to live somewhere else. Finding the properties by reflection on their names would trade a checked member access for a string lookup, which is a step backwards.

The getter needs some care. In `GetDefinition2` each one is a closure over `this`, which a static table cannot hold. So each entry stores a function that takes the card and returns an object, and binding to a particular instance happens when `GetDefinition2` is called. A small private nested class, `CardField`, carries the entry and offers the two projections. I prefer that to a four-element tuple, since Item1 to Item4 would make both projections hard to read.

Evaluation has to stay late. Today the caller gets a `Func<object>`, and the property is read when that function is invoked, not when the list is built. If I take the list from a card whose n1 is 7, set n1 to 42 and then invoke the second getter, the present lines give 42. The new ones give 42 as well, because the bound function calls the stored reader with the card at that moment. Storing the value while building the list would give 7, so the projection must wrap the read in a function.

The ID entry reads `ID` in capitals, and I keep exactly that member. It probably comes from the `Coordinate` base class, so I do not assume more about its type than the present code does. This is also why the reader returns object and the type is stated explicitly with `typeof`, instead of being inferred from a generic reader. The boxed value stays whatever the property produces now, and the declared type stays Int64 for ID.

Static initialisation order matters here. C# runs static field initialisers in textual order, so `CardLayout` has to stand above `Mydef`, otherwise the projection would run on a null list. I put a short remark next to the field, because someone tidying the class could easily swap them. `Mydef` remains a single static list, so repeated calls to `GetDefinition` still return the same instance, while `GetDefinition2` still produces a fresh list on each call.

The language side is light. `List<T>.ConvertAll` does both projections and preserves order, so no further import is needed. The result types are the same tuple types as before, which means both public signatures stay untouched and existing callers should compile without change. The cost is one extra delegate call per value, which is negligible for seven fields.

The comments have to follow the code. The warning about keeping two lists parallel would be false, so it gives way to a description of where the list comes from. The class summary should point at the table, and the remark on unused1 should say that a wider field takes its columns from the padding, since the single table does not by itself keep the total at 80. I leave the padding width as a plain 20 instead of computing it, because an explicit layout is easier to compare with a printed card.

A test should pin the seven names in order, the widths 10, 10, 10, 10, 10, 10 and 20, and their sum of 80. It should compare name and width entry by entry across the two methods and check the declared types, five Int64, one Double and one String. It should also set distinct values, say n1 to 11, n2 to 12 and n3 to 13, and confirm each getter returns its own field, since a crossed reader is a mistake the table can still contain. Finally, changing a property after fetching the list should show through the getter, and two cards should not see each other's values.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Defines a local coordinate system by three node IDs (n1, n2, n3) plus flag and A, all on one
-    /// 80-column card.
+    /// 80-column card. The fields of that card are described once, in CardLayout.
     /// </summary>
     public class DefineCoordinateNodes : Coordinate, IKeyWord, IKeyWordSubset
     {
@@ -22,22 +22,30 @@
         private List<String> _options = new List<String>() { };
 
         /// <summary>
-        /// Definition of the cams
+        /// The fields of the card in column order: type, name, width and how to read the value.
+        /// Both GetDefinition and GetDefinition2 are derived from this list.
         /// </summary>
-        private static readonly List<Tuple<Type, String, int>> Mydef = new List<Tuple<Type, String, int>>{
-                Tuple.Create(typeof(Int64), "ID", 10),
-                Tuple.Create(typeof(Int64), "n1", 10),
-                Tuple.Create(typeof(Int64), "n2", 10),
-                Tuple.Create(typeof(Int64), "n3", 10),
-                Tuple.Create(typeof(Int64), "flag", 10),
-                Tuple.Create(typeof(Double), "A", 10),
-                Tuple.Create(typeof(String), "unused1", 20),
+        private static readonly List<CardField> CardLayout = new List<CardField>{
+                new CardField(typeof(Int64), "ID", 10, card => card.ID),
+                new CardField(typeof(Int64), "n1", 10, card => card.n1),
+                new CardField(typeof(Int64), "n2", 10, card => card.n2),
+                new CardField(typeof(Int64), "n3", 10, card => card.n3),
+                new CardField(typeof(Int64), "flag", 10, card => card.flag),
+                new CardField(typeof(Double), "A", 10, card => card.A),
+                new CardField(typeof(String), "unused1", 20, card => card.unused1),
         };
+
+        /// <summary>
+        /// Type, name and width of each field. Static fields are initialised in textual order,
+        /// so this one has to stay below CardLayout.
+        /// </summary>
+        private static readonly List<Tuple<Type, String, int>> Mydef =
+            CardLayout.ConvertAll(entry => entry.ToColumn());
 
 
         /// <summary>
         /// The layout is five 10-column integers, one 10-column double and a 20-column blank, for a
-        /// total of 80 columns.
+        /// total of 80 columns. Every call returns the same list.
         /// </summary>
         public List<Tuple<Type, String, int>> GetDefinition()
         {
@@ -57,7 +65,8 @@
         public Double A {get; set;}
 
         /// <summary>
-        /// This pads the card to 80 columns after A.
+        /// This pads the card to 80 columns after A. A field that is widened in CardLayout has to
+        /// take its columns from this one.
         /// </summary>
         public String unused1 {get; set;}
 
@@ -89,20 +98,43 @@
             // The header line comes first, then the single card.
             return "*DEFINE_COORDINATE_NODES\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
+
+        /// <summary>
+        /// Value getter, name and width of each field, bound to this card. A getter reads its
+        /// property when it is invoked, not when the list is built.
+        /// </summary>
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
         {
-            // This list must stay parallel to Mydef. A width change here without the same change
-            // in Mydef shifts the columns.
-            return new List<Tuple<Func<object>, String, int>>
-			{
-			    Tuple.Create(new Func<object> (() => this.ID),"ID",10),
-			    Tuple.Create(new Func<object> (() => this.n1),"n1",10),
-			    Tuple.Create(new Func<object> (() => this.n2),"n2",10),
-			    Tuple.Create(new Func<object> (() => this.n3),"n3",10),
-			    Tuple.Create(new Func<object> (() => this.flag),"flag",10),
-			    Tuple.Create(new Func<object> (() => this.A),"A",10),
-			    Tuple.Create(new Func<object> (() => this.unused1),"unused1",20)
-			};
+            return CardLayout.ConvertAll(entry => entry.ToBoundColumn(this));
+        }
+
+        /// <summary>
+        /// One field of the card
+        /// </summary>
+        private sealed class CardField
+        {
+            private readonly Type _type;
+            private readonly String _name;
+            private readonly int _width;
+            private readonly Func<DefineCoordinateNodes, object> _read;
+
+            public CardField(Type type, String name, int width, Func<DefineCoordinateNodes, object> read)
+            {
+                _type = type;
+                _name = name;
+                _width = width;
+                _read = read;
+            }
+
+            public Tuple<Type, String, int> ToColumn()
+            {
+                return Tuple.Create(_type, _name, _width);
+            }
+
+            public Tuple<Func<object>, String, int> ToBoundColumn(DefineCoordinateNodes card)
+            {
+                return Tuple.Create(new Func<object>(() => _read(card)), _name, _width);
+            }
         }
     }
 }
